The daily challenge popup treats its reward as static text. The amount and currency icon are already in place while the popup stretches open, so nothing draws the eye to them, and tapping to collect goes straight to the closing animation with no sign that anything was received. The popup should open with its title only, then present the icon and amount as a separate beat, and after the tap show the reward leaving before it closes. The reward must still be granted at the tap itself, and the extra beats should stay well under a second each.

The popup has one moment that matters to the player, receiving a reward, and the present code gives it no animation of its own. Setup writes the title, the amount and the currency sprite together, just before it activates the object. When the show sequence runs, the overlay fades, the popup stretches open over half a second, and everything inside it arrives at once. After the tap, `currentReward.Obtain()` runs and the very next statement yields to `HideEnumerator`. The only response to collecting is that the popup goes away, which is also how a plain dismissal would look.

I want two beats around the tap. The first comes once the popup is fully open: the icon fades in and swells once while the amount appears. The second comes right after the reward is obtained: the icon swells again while fading out, then the amount goes blank, and the existing closing animation takes over. Both belong in the show sequence, because that is where the ordering between opening, tapping, granting and closing already lives. `HideEnumerator` can stay purely about closing.

For the first beat to work, the reward has to be absent while the popup opens. The simplest way is for Setup to stop writing the amount and sprite, and for the reveal to write them instead. That also has a useful effect: the reveal takes the same `currentReward` object that is obtained after the tap, so the amount on screen and the amount granted come from one read. Today the amount is written from the `reward` local in Setup, while the show sequence reads `CurrentReward` again. If the service ever returned null on that second read, the present code would fail at `Obtain`; with the reveal it would fail a little earlier. I am not changing that rule here.

Hiding the icon is a matter of alpha, since `SetAlpha` is already used on the overlay, which is an `Image` too. The amount is a `StyledText`, and the only thing I know it offers for certain is its `Text` property, so I set that to an empty string rather than assume it can be faded or scaled. Writing the sprite and the amount in the same step in which the icon starts from alpha zero also means that any layout shift caused by the text happens while the icon is still invisible.

For the swell I prefer `DOPunchScale` to scaling up from zero. Growing from zero would need a target size, and assuming a scale of one could alter an icon that is authored at some other scale. A punch starts from the current scale and comes back to it. With vibrato 1 and elasticity 0 it makes a single swell without wobble. An icon resting at scale 1 peaks at 1.3 and returns to 1; one resting at 0.8 peaks at 1.1 and returns to 0.8. I do assume that the icon is meant to be fully opaque, since the reveal fades it to 1, and that is worth checking against the prefab.

A count-up of the number is the obvious alternative, and I considered it. The present code only calls `ToString()` on `RewardAmount`, so its numeric type would have to be checked before interpolating it, and rounding would have to land exactly on the real amount. Showing the final text at once avoids both questions and can never display a number that is not the reward.

Take a reward whose amount reads 250. At present the label says 250 from Setup until the popup is hidden, and the tap is awaited as soon as the 0.5 second opening ends. With the new sequence the label is blank during those 0.5 seconds, then reads 250 while the icon fades in over 0.15 seconds and swells over 0.4, so the tap is awaited from roughly 0.9 seconds. After the tap the reward is obtained immediately, the icon takes 0.3 seconds to leave, the label goes blank, and the closing animation starts.

Granting stays ahead of the collect animation on purpose. If the score screen is torn down during those 0.3 seconds, the player already has the reward and only the decoration is lost. Putting `Obtain` after the animation would open a window in which a tap has been accepted but nothing has been granted.

The reset path has to cover the new state. `HideInternal` is what prepares the popup for its next appearance, so it also has to make the icon transparent and blank the amount. It can run while an icon tween is still going, and a leftover fade would then raise the alpha again after the reset. I stop those tweens by completing them rather than simply killing them: a punch cut off midway would leave the icon enlarged, and the next punch would take that as its resting size. Completion also lets anything waiting on the tween finish normally. The summary at the top of the file says that Setup fills in the amount and icon, so it needs rewording.

A play-mode test should pin the order: after Setup the title is set and the amount is empty, the amount matches the reward before the tap is awaited, and `Obtain` has run before the icon starts to fade out. Another should hide the popup in the middle of the reveal and check that the icon's alpha is 0 and its scale is back at the authored value. Running the popup twice in a row should give the same icon size both times.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that announces a completed daily challenge and grants its reward. Setup makes it
  * appear only when the current objective exists, is complete and has a current reward, and then
- * fills in the title, amount and currency icon. Showing fades in the overlay, stretches the popup
- * open, waits for a tap, obtains the reward and plays the closing animation. It ends inactive with
+ * fills in the title. Showing fades in the overlay, stretches the popup open, reveals the currency
+ * icon and amount, waits for a tap, obtains the reward, animates the icon and amount away and then
+ * plays the closing animation. It ends inactive with
  * shouldBeDisplayed cleared.
  */
 using System.Collections;
@@ -27,6 +28,15 @@
         [SerializeField] private Image currencyImage = null;
 
         /// <summary>
+        /// How much the currency icon grows, on top of its own scale, at the peak of a punch.
+        /// </summary>
+        private const float RewardPunchScale = 0.3f;
+
+        private const float RewardFadeInDuration = 0.15f;
+        private const float RewardRevealDuration = 0.4f;
+        private const float RewardCollectDuration = 0.3f;
+
+        /// <summary>
         /// Set only by Setup and cleared by HideInternal. MinigameScoreWindow calls Hide before
         /// Setup, so that order keeps a true value from being wiped.
         /// </summary>
@@ -43,6 +53,7 @@
         protected override void HideInternal()
         {
             this.overlayImage.SetAlpha(0);
+            this.ConcealReward();
             this.shouldBeDisplayed = false;
             this.gameObject.SetActive(false);
             // A Y scale of zero collapses the popup, so the show animation can grow it from
@@ -57,9 +68,12 @@
 
             this.overlayImage.DOFade(1, 0.3f);
             yield return this.popupRectTransform.DOScaleY(1, 0.5f).SetEase(Ease.OutElastic).WaitForCompletionEnumerator();
-            // The reward is granted only after the player taps.
+            yield return this.RevealRewardEnumerator(currentReward);
+            // The reward is granted only after the player taps, but before the collect animation, so
+            // that an interrupted animation cannot cost the player the reward.
             yield return SingletonBehaviour<WaitForTapWindow>.Instance.ShowAndWaitForTap(LocalizationKeys.ScoreScreenTapToCollect.Localized);
             currentReward.Obtain();
+            yield return this.CollectRewardEnumerator();
             yield return this.HideEnumerator();
         }
 
@@ -71,6 +85,38 @@
             this.popupRectTransform.DOScaleY(0, 0.25f).SetEase(Ease.InBack);
             yield return this.overlayImage.DOFade(0, 0.3f).SetDelay(0.15f).WaitForCompletionEnumerator();
             this.HideInternal();
+        }
+
+        private void ConcealReward()
+        {
+            // Completing the tweens, instead of only killing them, returns a half-played punch to
+            // the icon's own scale.
+            this.currencyImage.DOKill(true);
+            this.currencyImage.rectTransform.DOKill(true);
+            this.currencyImage.SetAlpha(0);
+            this.rewardAmountText.Text = string.Empty;
+        }
+
+        private IEnumerator RevealRewardEnumerator(DailyReward reward)
+        {
+            this.currencyImage.sprite = reward.CurrencyID.Icon.Texture;
+            this.rewardAmountText.Text = reward.RewardAmount.ToString();
+
+            this.currencyImage.DOFade(1, RewardFadeInDuration);
+            yield return this.PunchCurrencyImage(RewardRevealDuration).WaitForCompletionEnumerator();
+        }
+
+        private IEnumerator CollectRewardEnumerator()
+        {
+            this.PunchCurrencyImage(RewardCollectDuration);
+            yield return this.currencyImage.DOFade(0, RewardCollectDuration).SetEase(Ease.InQuad).WaitForCompletionEnumerator();
+            this.rewardAmountText.Text = string.Empty;
+        }
+
+        private Tweener PunchCurrencyImage(float duration)
+        {
+            // A vibrato of 1 without elasticity gives a single swell that ends at the starting scale.
+            return this.currencyImage.rectTransform.DOPunchScale(Vector3.one * RewardPunchScale, duration, 1, 0);
         }
 
         public override void Setup()
@@ -87,8 +133,8 @@
             }
             this.shouldBeDisplayed = true;
             this.challengeTitleText.Text = minigameObjective.Description;
-            this.rewardAmountText.Text = reward.RewardAmount.ToString();
-            this.currencyImage.sprite = reward.CurrencyID.Icon.Texture;
+            // The amount and currency icon stay concealed until the popup is open. See
+            // RevealRewardEnumerator.
 
             this.gameObject.SetActive(true);
         }
